Campaigns looked up through an ad group filter come back only partly filled. Their bidding strategy name, page feed ids and name, label name, target CPA and ROAS, standard bid ceiling, domain settings, impression share targets and downloaded bidding strategy id hold a new object's values, whatever the database contains. Nothing tells the caller that these values are missing rather than empty, so a campaign can look unconfigured when it is not. GetByAdGroup should return campaigns as complete as the other full-entity reads do, and each matching campaign should still appear only once.

GetByAdGroup returns Campaign objects, the same type the other full reads return, but its SELECT stops at TargetAll and reads from CampaignEntities alone. Rows map onto objects by column alias, so a property whose alias is missing from the result is never assigned. The method's own comment admits this: BiddingStrategyName, PageFeedIds, PageFeedName, LabelName and everything after TargetAll stay at whatever a new Campaign holds. The header comment, meanwhile, says the full-entity reads share one column list and three LEFT JOINs, which is not true of this one.

The trouble is that the gap is silent. BiddingStrategyId is selected, so a caller sees a strategy id with no name next to it, and a TargetCpa that looks unset although the row has a value. Code that displays or compares such a campaign cannot tell "not loaded" from "not set". Whether any caller writes these objects back still has to be checked, but if one does, the unloaded fields are probably the ones at risk.

Documenting the gap is what the comment already does, and it does not help someone holding a Campaign with no sign of where it came from. Fetching the ids here and loading the full entities in a second query would work, but it costs another round trip and breaks the pattern of one statement per read. Completing this statement is the smaller step: add the strategy name beside the strategy id, add the remaining columns after TargetAll, and join BiddingStrategy on biddingStrategyId and PageFeedEntities and LabelEntities on the campaign row id. LEFT JOINs are needed so that a campaign with no strategy, page feed or label still comes back, with null names.

The joins bring one hazard. Today the only table in the outer FROM is CampaignEntities, and EXISTS merely tests for a matching ad group, so a campaign appears at most once. Once labels and page feeds are joined by row id, two label rows for one campaign would turn it into two result rows. Callers of this method can rely on getting each campaign once, so I group by t0.id after the EXISTS condition. Every campaign column is the same within such a group; only the joined names can differ, and then one of them is kept.

Take a campaign with id 7, biddingStrategyId 40, a strategy named "Spring", targetCpa 500, one page feed row, label rows "A" and "B", and two ad groups that match the filter. The present query gives one Campaign with BiddingStrategyId 40, but BiddingStrategyName, LabelName and TargetCpa are never assigned. With the new query there is still one Campaign, now with BiddingStrategyName "Spring", TargetCpa 500, the page feed name, and a LabelName of either "A" or "B". With the joins but no grouping, the same campaign would come back twice.

The filter itself needs no change. It is placed inside the subquery over AdGroupEntities, and an unqualified column name there resolves against that inner table first, so the new outer tables do not capture ad group columns. The set of matching campaigns is therefore the same. Row order was never specified, since the statement has no ORDER BY; grouping may make the engine return rows in a different order, and I leave that unspecified.

The comment on the method has to change with the query, because its description of missing columns becomes false and the once-only guarantee now rests on the grouping as well as on EXISTS. The header sentence about how the full reads differ also gains GROUP BY. The signature and the constructor stay as they are, so EntityRepositories keeps creating the repository with the same three arguments.

A test should store a campaign with a strategy, a page feed, a label and a target CPA, then check that GetByAdGroup returns the same property values as FindById for it. A second case should give one campaign two label rows and two matching ad groups and expect exactly one result. A third should use a campaign with no joined rows at all and expect it back with null names.

@@ -4,7 +4,7 @@
  * HierarchicalEntity rows for a tree view. Every read is one SQL statement run through the
  * inherited Account object, with column aliases chosen to match the target type's property names
  * so that rows map onto objects by name. The full-entity reads share one column list and three
- * LEFT JOINs, and differ only in their WHERE, LIMIT and OFFSET clauses. Filters given as
+ * LEFT JOINs, and differ only in their WHERE, GROUP BY, LIMIT and OFFSET clauses. Filters given as
  * expressions are turned into SQL text by QueryHelper.SqlExpr and placed straight into the
  * statement, while ids, limits, offsets, campaign type and search text are passed as named
  * parameters. The single write, AddEmpty, goes through EntityStore instead of SQL.
@@ -764,11 +764,11 @@
 ;").ToArray();
 		}
 		/// <summary>
-		/// Returns campaigns that have at least one ad group matching the filter. EXISTS yields
-		/// each campaign at most once, however many of its ad groups match. This query selects
-		/// fewer columns than FindById and has no joins, so BiddingStrategyName, PageFeedIds,
-		/// PageFeedName, LabelName and the columns after TargetAll are left at whatever value a new
-		/// Campaign object holds.
+		/// Returns campaigns that have at least one ad group matching the filter, with the same
+		/// columns and joins as FindById. Each campaign is returned at most once: EXISTS keeps the
+		/// number of matching ad groups from mattering, and GROUP BY on the row id folds the extra
+		/// rows that the joins yield when a campaign has several page feed or label rows. In that
+		/// case the joined names come from one of those rows.
 		/// </summary>
 		public Campaign[] GetByAdGroup(Expression<Func<AdGroup,bool>> whereCondition) {
 			return Account.Query<Campaign>(@"SELECT
@@ -810,14 +810,38 @@
     ,t0.urlApprovalStatus UrlApprovalStatus
     ,t0.disapprovalReasonCodes DisapprovalReasonCodes
     ,t0.biddingStrategyId BiddingStrategyId
+    ,t1.biddingStrategyName BiddingStrategyName
     ,t0.dlBiddingStrategyType DlBiddingStrategyType
     ,t0.reviewTrackingUrl ReviewTrackingUrl
     ,t0.reviewCustomParameters ReviewCustomParameters
     ,t0.tabletBidMultiplier TabletBidMultiplier
     ,t0.desktopBidMultiplier DesktopBidMultiplier
     ,t0.targetAll TargetAll
-FROM
-    CampaignEntities t0
+    ,t0.pageFeedIds PageFeedIds
+    ,t2.pageFeedName PageFeedName
+    ,t3.labelName LabelName
+    ,t0.standardBidCeiling StandardBidCeiling
+    ,t0.targetCpa TargetCpa
+    ,t0.targetRoas TargetRoas
+    ,t0.dasUseUrlsType DasUseUrlsType
+    ,t0.domain Domain
+    ,t0.targetImpressionShareLocation TargetImpressionShareLocation
+    ,t0.targetImpressionShare TargetImpressionShare
+    ,t0.dlBiddingStrategyId DlBiddingStrategyId
+FROM
+    CampaignEntities t0
+LEFT JOIN
+    BiddingStrategy t1
+ON
+    t0.biddingStrategyId = t1.biddingStrategyId
+LEFT JOIN
+    PageFeedEntities t2
+ON
+    t0.id = t2.id
+LEFT JOIN
+    LabelEntities t3
+ON
+    t0.id = t3.id
 WHERE 
 EXISTS (
     SELECT
@@ -829,6 +853,8 @@
     AND
         " + QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.AdGroup, whereCondition, false) + @"
    )
+GROUP BY
+    t0.id
 ;").ToArray();
 		}
 		/// <summary>
